The example program cleans up poorly when a step fails. If reading the settings back throws, the test settings file stays in the user's application data. The floor-tree step also switches the shared framing host type to floor and never switches it back. The example is meant to behave as an add-in would, so it should remove its file and restore the host type even when something goes wrong.

The settings section writes an `ExampleSettings` instance to "example.xml" with `ApplicationData.SerializeXml`. It reads it back with `DeserializeXml`, casts the result, prints it, and only then calls `ApplicationData.DeleteFile("example.xml")`. Any failure between the write and the delete skips the delete. That could be a deserialisation error, a failed cast, or a null result that makes `settings.Name` throw. The file then stays behind in the user's application data folder. In the normal case the output is the same before and after: "settings: Floor, spacing 600 in …" is printed and the file is gone. In the failing case today the exception propagates and the file remains. With cleanup in a `finally` block, the same exception still propagates, but the file is deleted first.

I keep `SerializeXml` outside the protected region. If writing itself fails, there may be no file to remove, and I do not want a `DeleteFile` failure on a missing file to hide the original exception. Cleanup therefore covers exactly the span where the file is known to exist.

The tree section assigns `GLOBAL_STATE.FRAME_HOST_TYPE = FRAME_TYPE.FLOOR_FRAME` and builds a `TreeNodesInfoVM` for `FrameHostType.FloorFrame`. The assignment is never undone. `GLOBAL_STATE` is shared process-wide state. A real add-in that set it for one command and left it set would leak the floor setting into whatever runs next. The example is supposed to show how an add-in calls these parts, so it should demonstrate taking the value and giving it back. I save the previous value and put the work in a `try`. A `finally` restores the saved value after the tree line has been printed.

One subtlety is that `visible` is a deferred LINQ query. Its `GetValue` calls and `IsVisible` reads only run when `string.Join` enumerates it inside the `Console.WriteLine`. The restore must therefore come after that `WriteLine`, not right after `visible` is declared. If the restore came earlier, the nodes would be read under the old host type, and the printed floor tree could change. With the restore after the print, the printed list of display names stays exactly what it is today.

The view-rename step that follows would now run under the previous host type instead of floor. `ViewConfigItem.SetViewName` probably does not consult the framing host type, since the step only deals with view names in a document. This still has to be checked. If it does depend on the host type, that step should set the type itself rather than rely on what the tree step left behind.

Moving the bodies into `try` blocks puts `settings`, `tree` and `visible` in narrower scopes. None of them is used later in the top-level statements, so nothing else needs to change. A test should pin down two things. First, "example.xml" no longer exists after the settings step, even when `DeserializeXml` is made to throw. Second, `GLOBAL_STATE.FRAME_HOST_TYPE` equals its value from before the tree step once that step finishes, whether or not building the tree succeeds. I also update the two section comments so they state the cleanup they now promise.

@@ -19,18 +19,32 @@
     Console.WriteLine($"library path: {library.Key} = {library.Value}");
 }
 
-// Settings saved and read back in the user's application data.
+// Settings saved and read back in the user's application data; the file is removed even if reading it back fails.
 ApplicationData.SerializeXml(new ExampleSettings { Name = "Floor", Spacing = 600 }, "example.xml");
-var settings = (ExampleSettings)ApplicationData.DeserializeXml(typeof(ExampleSettings), "example.xml");
-Console.WriteLine($"settings: {settings.Name}, spacing {settings.Spacing} in {ApplicationData.GetFilePath("example.xml")}");
-ApplicationData.DeleteFile("example.xml");
+try
+{
+    var settings = (ExampleSettings)ApplicationData.DeserializeXml(typeof(ExampleSettings), "example.xml");
+    Console.WriteLine($"settings: {settings.Name}, spacing {settings.Spacing} in {ApplicationData.GetFilePath("example.xml")}");
+}
+finally
+{
+    ApplicationData.DeleteFile("example.xml");
+}
 
-// The framing settings tree of a floor.
+// The framing settings tree of a floor; the shared host type is put back afterwards, as an add-in should leave it.
+var previousHostType = GLOBAL_STATE.FRAME_HOST_TYPE;
 GLOBAL_STATE.FRAME_HOST_TYPE = FRAME_TYPE.FLOOR_FRAME;
-var tree = new TreeNodesInfoVM(FrameHostType.FloorFrame);
-var visible = typeof(TreeNodesInfoVM).GetProperties().Where(p => p.PropertyType == typeof(TreeNodeInfoVM))
-    .Select(p => (TreeNodeInfoVM)p.GetValue(tree)).Where(node => node.IsVisible).Select(node => node.DisplayName);
-Console.WriteLine("floor tree: " + string.Join(", ", visible));
+try
+{
+    var tree = new TreeNodesInfoVM(FrameHostType.FloorFrame);
+    var visible = typeof(TreeNodesInfoVM).GetProperties().Where(p => p.PropertyType == typeof(TreeNodeInfoVM))
+        .Select(p => (TreeNodeInfoVM)p.GetValue(tree)).Where(node => node.IsVisible).Select(node => node.DisplayName);
+    Console.WriteLine("floor tree: " + string.Join(", ", visible));
+}
+finally
+{
+    GLOBAL_STATE.FRAME_HOST_TYPE = previousHostType;
+}
 
 // A workshop view renamed onto a name another view already has.
 var document = new Document();
